The sample rate drop-down in the property grid shows every rate as a bare run of digits, so 2048000 and 20480000 look almost the same and are easy to confuse. Show rates of a thousand and up in the grid as kS/s or MS/s, for example "48 kS/s" or "2.048 MS/s", with no rounding, and make sure picking such an entry still sets the exact integer rate. Rates below a thousand stay as plain digits. Plain digit text must still be accepted, and conversions made without a grid context must keep producing plain digits.

The converter currently turns any int or long into text with a bare ToString, whatever the size. The properties that use it are described as "Samples per second", and rates for radio hardware probably run into the millions, so the user ends up counting zeros. 2048000 and 20480000 differ by one character at the end of a long string, while 2.048 MS/s and 20.48 MS/s are hard to mix up. This is purely a matter of presentation: the property value should remain the same integer.

Changing the display alone would break selection. The grid works through text in both directions, and ConvertFrom only recognises what int.TryParse accepts. If the list showed "2.048 MS/s" and nothing else changed, that text would fail to parse and drop to the base converter, which has no idea it should become 2048000. So the two directions have to move together, and whatever ConvertTo produces for an int has to come back as that same int.

That requirement rules out rounding to a tidy number of decimals. I divide as decimal, with up to six places for mega and three for kilo, which is exactly enough to hold every integer. 1234567 becomes "1.234567 MS/s" and 999999 becomes "999.999 kS/s"; trailing zeros disappear, so 48000 is simply "48 kS/s". Using double would probably give the same text most of the time, but decimal makes exactness obvious instead of something to argue about. The thresholds are inclusive, so 1000 reads "1 kS/s" and 1000000 reads "1 MS/s". Anything below 1000, including zero and negatives, keeps its plain digits.

Another option is to accept loose shorthand such as "48k" in typed text. The comment beside the exclusive setting says the grid offers only the listed rates and not free text, so that would add parsing nobody can reach from the grid. I therefore recognise only the two suffixes that the display itself writes, and keep the list exclusive. Plain integers are tried first, so "48000" still gives 48000 exactly as it does now, with the unit form consulted only after that fails.

There is a real compatibility question about who else calls ConvertTo. Code that converts a value outside a grid, perhaps to save or compare it, may depend on digits. I use the unit form only when a context is supplied; with a null context 2048000 still yields "2048000". A caller that passes a context of its own and then stores the text would notice the difference, and that still has to be checked, though the new text does convert back. ConvertFrom needs no such split, since accepting the extra form harms nobody.

Culture matters because a decimal separator now appears where there was none. Both directions use the culture they are handed, so a comma culture shows "2,048 MS/s" and reads it back with the same rule. Parsing allows a decimal point but no thousands separators, which avoids reading a comma as grouping and silently producing a rate a thousand times too large. A null culture falls back to the current one in both the formatting and the parsing call.

On the way in, the scaled amount must be a whole number and fit in an int. "0.0005 kS/s" would mean half a sample, so it is refused and goes to the base converter, like any other unparsed text today. A long such as 3000000000 displays as "3000 MS/s" but does not come back as an int; its digit form does not parse as an int at present either, so nothing is lost. An absurdly large amount that overflows decimal lands in the existing catch and takes the same base path.

A test should pin the round trip with a context for 999, 1000, 48000, 999999, 1000000, 2048000 and int.MaxValue, in an invariant and a comma culture. It should also check that a null context gives plain digits and that "48000" still converts. The opening comment describes the old text rules, so it needs to state the new ones.

@@ -1,7 +1,9 @@
 /*
  * Supplies the property grid with a closed drop-down list of sample rates and converts between
  * their text and numeric forms. The list comes from the radio found through the grid context. Text
- * that parses as an int becomes that int, and int or long values are shown with ToString.
+ * that parses as an int becomes that int, and so does the kS/s or MS/s text written here. With a
+ * grid context, int or long values from 1000 up are shown in those units. Smaller values, and all
+ * values converted without a context, are shown with ToString.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,37 @@
             }
         }
 
+        // Both suffixes have the same length, which TryParseRate relies on.
+        private const string KiloSuffix = " kS/s";
+        private const string MegaSuffix = " MS/s";
+
+        // Enough decimals are kept to hold every integer, so TryParseRate gets the same rate back.
+        private static string FormatRate(long rate, CultureInfo culture)
+        {
+            if (rate >= 1000000) return (rate / 1000000m).ToString("0.######", culture) + MegaSuffix;
+            if (rate >= 1000) return (rate / 1000m).ToString("0.###", culture) + KiloSuffix;
+            return rate.ToString();
+        }
+
+        private static bool TryParseRate(string text, CultureInfo culture, out int rate)
+        {
+            rate = 0;
+            decimal scale;
+            if (text.EndsWith(MegaSuffix, StringComparison.Ordinal)) scale = 1000000m;
+            else if (text.EndsWith(KiloSuffix, StringComparison.Ordinal)) scale = 1000m;
+            else return false;
+
+            decimal amount;
+            string number = text.Substring(0, text.Length - MegaSuffix.Length);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, culture, out amount)) return false;
+
+            // Only whole rates that fit an int are accepted.
+            amount *= scale;
+            if (amount != decimal.Truncate(amount) || amount > int.MaxValue) return false;
+            rate = (int)amount;
+            return true;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
         /// <summary>
         /// Exclusive means the grid offers only the listed rates, not free text.
@@ -40,9 +73,10 @@
             try
             {
                 int result;
-                // For example, "48000" returns the int 48000. Text that does not parse goes to the
-                // base converter instead.
-                if (value is string namestring && int.TryParse(namestring, out result)) return result;
+                // For example, "48000" and "48 kS/s" both return the int 48000. Text that does not
+                // parse goes to the base converter instead.
+                if (value is string namestring &&
+                    (int.TryParse(namestring, out result) || TryParseRate(namestring, culture, out result))) return result;
             }
             catch (Exception)
             {
@@ -53,7 +87,12 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            try { if (value is int || value is long) return value.ToString(); }
+            try
+            {
+                // Without a context the caller is not the grid, so it gets plain digits.
+                if (value is int || value is long)
+                    return context == null ? value.ToString() : FormatRate(Convert.ToInt64(value), culture);
+            }
             catch (Exception)
             {
                 // Do Nothing
